Moving several objects to attack slots gives different results per movement type. Duration moves ignore the disabled axes and ground clamping, and instant moves ignore clamping. Speed moves end when the first object arrives, stranding the rest, never end with no objects, slow down when an axis is off, and may never finish while clamped.

Axis and clamp settings should hold for every movement type. A non-continuous speed move should run at full speed along the enabled axes and end once every object has arrived. While clamped, it should judge arrival by ground distance and leave height to the ground, or unchanged where there is none. The clamp descriptions should say the ground decides height, and the "all axis disabled" warning should not appear when clamping may apply.

The action takes a list of targets and a set of options, but each movement type applies those options in its own way. In Update the Duration branch writes the result of Vector3.Lerp straight to the position. It consults neither cachedX, cachedY and cachedZ nor cachedClampToGround, because the clamp call sits only in the other branch. The zero-duration snap in Run respects the axes but never clamps. Someone who turns off Y or turns on clamping gets what they asked for in some movement types and not in others.

A concrete Duration case: a target starts at (0, 0, 0), its slot is at (4, 2, 0), Y is disabled, the curve is linear and the duration is 2 seconds. At 0.5 seconds the curve gives 0.25, and the present line places the target at (1, 0.5, 0), so it rises although Y is off. By the end it stands at height 2. With the axes respected it is at (1, 0, 0) at that moment and finishes at (4, 0, 0).

The speed branch has a different problem with several targets. As soon as one of them is within a step of its slot, a non-continuous move calls Stop and breaks out of the loop. Take two wolves at 1 and 5 units from their slots with a speed of 4. The first arrives after roughly a quarter of a second, and the second is left about 4 units short for good. For an action whose purpose is to put a group around a character, that is the most damaging fault here.

The opposite fault appears with no targets at all. Stop in the speed branch is only reached from inside the loop, so a non-continuous speed move over an empty list never ends, and anything waiting on its Deferred probably waits forever. If the end is decided after the loop, by asking whether any target is still travelling, both faults go away: an empty list has nobody travelling, so the move ends on its first Update.

The speed itself is also wrong when an axis is off. The code normalises the full three-dimensional difference, scales it by speed and frame time, and only then zeroes the disabled components. With a slot offset of (3, 4, 0), Y disabled, speed 4 and a frame of 0.02 seconds, the step on X is 0.048 instead of 0.08, so the target travels at 2.4 units per second. Masking the destination before computing the step gives the full 0.08 along the axes that remain.

Clamping plus speed can fail to finish at all. Suppose the slot is at height 2, the ground at 0, the clamp distance is 0, Y is enabled, and the target is already directly below the slot. Each frame lifts it by 0.08, the remaining 1.92 is more than one step, and Clamp then puts it back at 0. The next frame repeats this exactly. The arrival test measures a height that the clamp will never allow the target to reach.

So for clamped speed moves I take height out of the goal entirely: the goal keeps the target's current height, and Clamp sets the real height after each step. In the example above the remaining distance is then zero and the move ends on the first frame. It also stops a slot floating above the ground from eating into the horizontal speed. The price is that a clamped target crossing a spot with no ground keeps its height instead of drifting toward the slot's, which seems the more sensible reading of clamping and is worth stating openly.

I don't apply the same rule to instant and Duration moves. Those can cover a large height difference in one go, and the clamp ray starts only 1 unit above the object. If an instant move to a slot 5 units up a hill kept the old height, the ray would start inside the hill and probably miss the surface. Placing the target at the slot height first and clamping afterwards gives the ray a useful start. Speed moves climb in small steps, so their current height is the better start for them.

The smaller alternative is to patch the branches in place: mask the Lerp, add a clamp call in two spots, and swap the break for a counter. That leaves the axis ternaries repeated and the clamp order decided separately in each branch, which is how they drifted apart. I prefer one helper that writes a position on the enabled axes and then clamps, with every movement type going through it. A helper each for the snap, the duration move and the speed move then only has to decide where the target should go.

For the group I keep a list of flags parallel to targets, filled in the same callback that fills startPositions. Once a target of a non-continuous speed move has arrived it is left where it is while the others continue. The other option is to keep arrived targets glued to their slots until all are in place at once, but if the attack target keeps moving they could fall out again and the move might drag on. With a single target the two are the same. Continuous moves never set the flag, so they go on following as they do now.

I want to keep the present arrival moment for a plain move with all axes on and no clamping. Today the code first takes a step and then snaps if what is left is no more than one step. Testing before the step would land a frame later, so I keep the order: Vector3.MoveTowards for the step, then the distance check. At 0.16 units with a step of 0.08, both forms step to 0.08 and snap in the same frame. MoveTowards also cannot pass the goal, so the passing overshoot inside a frame goes away without changing where the target ends.

Deciding the end after the loop also matters because Stop clears targets, and a Stop in mid-loop without a break would leave the loop condition reading a null list. The zero-speed branch in Update has exactly that shape, although Run already finishes non-continuous moves of that kind, so normally only continuous ones reach it. With Stop called only after the loop, that hazard is gone. The new flag list should be cleared in Stop along with the others.

Validation needs one correction to agree with this. It warns that nothing will happen when all three axes are disabled, but clamping still moves the target to the ground in that setup. I add a condition so the warning appears only when clamping is absent or plainly off; a referenced clamp value counts as possibly on, in the same way the axis checks already treat references. The description and tooltip for clamping should also say that the ground takes over the height, because that is what a designer sees.

Tests run this action with a continuous pack of wolves and with a single leaping character, and neither use should need different setup. New cases should pin a Duration move with Y off keeping its height, an instant move with clamping landing on the ground, two targets at different distances both reaching their slots before the action stops, a clamped target under a raised slot finishing, and an empty target list ending on the first Update. One more should check that the distance covered per frame is the full step when an axis is disabled. Whether GetSlotPosition depends on being asked every frame for every target still has to be checked, since arrived targets no longer ask.

@@ -18,7 +18,7 @@
 		"x: Should moving be enabled on the X-Axis?",
 		"y: Should moving be enabled on the Y-Axis?",
 		"z: Should moving be enabled on the Z-Axis?",
-		"clampToGround: Should the target(s) be clamped to the ground?",
+		"clampToGround: Should the target(s) be clamped to the ground? While clamped, the ground decides their height instead of the attack slot.",
 		"clampDistance: If clamping the target(s) to the ground, how offset between the target(s) and the ground.")]
 	public class MoveToAttackSlotAction : CATAction {
 		/// <summary>
@@ -66,9 +66,10 @@
 		public BoolValue z = new BoolValue(true);
 
 		/// <summary>
-		/// Should the target be clamped to the ground?
-		/// </summary>
-		[Tooltip("Should the target(s) be clamped to the ground?")]
+		/// Should the target be clamped to the ground? Applies to every movement type. While
+		/// clamped, the ground decides the height instead of the attack slot.
+		/// </summary>
+		[Tooltip("Should the target(s) be clamped to the ground? While clamped, the ground decides their height instead of the attack slot.")]
 		public BoolValue clampToGround;
 		/// <summary>
 		/// How far above the ground should the target be?
@@ -79,6 +80,11 @@
 		private float elapsed;
 		private List<GameObject> targets;
 		private List<Vector3> startPositions;
+		/// <summary>
+		/// Which targets have reached their slot, kept parallel to targets by index. Only set by
+		/// non-continuous speed moves, which wait for every target to arrive.
+		/// </summary>
+		private List<bool> arrived;
 		/// <summary>
 		/// Cache certain values incase they are accessed randomly
 		/// </summary>
@@ -116,12 +122,14 @@
 
 			elapsed = 0;
 			startPositions = new List<Vector3>();
+			arrived = new List<bool>();
 			targets = new List<GameObject>();
 			target.WithTargets(context, obj => {
 				targets.Add(obj);
 				// startPositions is kept parallel to targets by index; Duration movement lerps
 				// from these.
 				startPositions.Add(obj.transform.position);
+				arrived.Add(false);
 			});
 			var att = attackTarget.First(context);
 			manager = att == null ? null : att.GetComponent<AttackSlotManager>();
@@ -140,12 +148,11 @@
 			cachedClampDistance = clampDistance.GetValue(context);
 
 			// A zero or negative duration or speed snaps each target to its slot on the enabled
-			// axes and, unless the move is continuous, finishes in the same call.
+			// axes, clamped to the ground if enabled, and, unless the move is continuous, finishes
+			// in the same call.
 			if (cachedDuration <= 0) {
 				for (int i = 0; i < targets.Count; i++) {
-					var dest = manager.GetSlotPosition(targets[i]);
-					var orig = targets[i].transform.position;
-					targets[i].transform.position = new Vector3(cachedX ? dest.x : orig.x, cachedY ? dest.y : orig.y, cachedZ ? dest.z : orig.z);
+					SnapToSlot(targets[i]);
 				}
 				if (movementType != MovementType.Continuous) {
 					Stop();
@@ -161,79 +168,104 @@
 		private void Update() {
 			if (IsRunning) {
 				elapsed += Time.deltaTime;
+				var allArrived = true;
 				for (int i = 0; i < targets.Count; i++) {
-					// The slot position is fetched every frame, so a moving attack target is
-					// followed.
-					var dest = manager.GetSlotPosition(targets[i]);
 					if (movementType == MovementType.Duration) {
-						// Progress is elapsed over duration; with a 2 second duration, 0.5 seconds
-						// in evaluates the curve at 0.25.
-						targets[i].transform.position = Vector3.Lerp(startPositions[i], dest, curve.Evaluate(elapsed / cachedDuration));
-					}else{
-						if (cachedDuration <= 0f) {
-							var orig = targets[i].transform.position;
-							targets[i].transform.position = new Vector3(cachedX ? dest.x : orig.x, cachedY ? dest.y : orig.y, cachedZ ? dest.z : orig.z);
-							if (movementType != MovementType.Continuous) {
-								Stop();
-							}
-						} else {
-							// Here the value is a speed: at 4 units per second and 0.02 seconds
-							// per frame, a step is 0.08 units.
-							var diff = ((dest - targets[i].transform.position).normalized * cachedDuration) * Time.deltaTime;
-							if (!cachedX) { 
-								diff.x = 0f;
-								dest.x = targets[i].transform.position.x;
-							}
-							if (!cachedY) { 
-								diff.y = 0;
-								dest.y = targets[i].transform.position.y;
-							}
-							if (!cachedZ) { 
-								diff.z = 0;
-								dest.z = targets[i].transform.position.z;
-							}
-						
-							targets[i].transform.position += diff;
-							// Only enabled axes count toward the remaining distance, because
-							// disabled ones were copied from the current position.
-							var mag = targets[i].transform.position - dest;
-							if (!cachedX) {
-								mag.x = 0f;
-							}
-							if (!cachedY) {
-								mag.y = 0;
-							}
-							if (!cachedZ) {
-								mag.z = 0;
-							}
-							// Within one step of the slot the target snaps onto it, to avoid
-							// overshooting back and forth.
-							if (mag.magnitude <= cachedDuration * Time.deltaTime) {
-								targets[i].transform.position = dest;
-								if (cachedClampToGround) {
-									Clamp(targets[i].transform);
-								}
-								// Non-continuous moves stop as soon as any one target arrives;
-								// continuous moves keep tracking.
-								if (movementType != MovementType.Continuous) {
-									Stop();
-									break;
-								}
-							}
-						}
-
-						if (cachedClampToGround) {
-							Clamp(targets[i].transform);
-						}
+						MoveOverDuration(i);
+					} else if (cachedDuration <= 0f) {
+						// Run already finished any non-continuous move without a speed, so this
+						// keeps continuous targets on their slots.
+						SnapToSlot(targets[i]);
+					} else if (!arrived[i]) {
+						// Continuous moves keep tracking, so their targets never count as
+						// arrived.
+						arrived[i] = MoveAtSpeed(targets[i]) && movementType != MovementType.Continuous;
+						allArrived = allArrived && arrived[i];
 					}
 				}
-				// Duration moves end once elapsed time reaches the duration.
-				if (movementType == MovementType.Duration && elapsed >= cachedDuration) {
+				// Stop clears the lists, so it is only called once the loop is done with them.
+				if (movementType == MovementType.Duration) {
+					// Duration moves end once elapsed time reaches the duration.
+					if (elapsed >= cachedDuration) {
+						Stop();
+					}
+				} else if (movementType != MovementType.Continuous && allArrived) {
+					// Speed moves end once no target is left travelling.
 					Stop();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Place the target at the given index where it should be at the current elapsed time.
+		/// </summary>
+		private void MoveOverDuration(int index) {
+			// The slot position is fetched every frame, so a moving attack target is followed.
+			var dest = manager.GetSlotPosition(targets[index]);
+			// Progress is elapsed over duration; with a 2 second duration, 0.5 seconds in
+			// evaluates the curve at 0.25.
+			var progress = curve.Evaluate(elapsed / cachedDuration);
+			Place(targets[index].transform, Vector3.Lerp(startPositions[index], dest, progress));
+		}
+
+		/// <summary>
+		/// Move the object one frame closer to its slot.
+		/// </summary>
+		/// <returns>Whether the object has reached its slot.</returns>
+		private bool MoveAtSpeed(GameObject obj) {
+			var current = obj.transform.position;
+			// Disabled axes are taken from the current position, so they neither slow the move
+			// down nor count toward the remaining distance.
+			var goal = EnabledAxes(manager.GetSlotPosition(obj), current);
+			// The ground decides the height of a clamped object. Counting the height of the slot
+			// as well could keep the object from ever arriving.
+			if (cachedClampToGround) {
+				goal.y = current.y;
+			}
+
+			// Here the value is a speed: at 4 units per second and 0.02 seconds per frame, a step
+			// is 0.08 units.
+			var step = cachedDuration * Time.deltaTime;
+			var next = Vector3.MoveTowards(current, goal, step);
+			// Within one step of the slot the object snaps onto it.
+			var reached = Vector3.Distance(next, goal) <= step;
+			Place(obj.transform, reached ? goal : next);
+			return reached;
+		}
+
+		/// <summary>
+		/// Put the object on its slot at once.
+		/// </summary>
+		private void SnapToSlot(GameObject obj) {
+			Place(obj.transform, manager.GetSlotPosition(obj));
+		}
+
+		/// <summary>
+		/// Set the position on the enabled axes, then clamp to the ground if enabled. Every
+		/// movement type goes through here, so the settings apply to all of them alike.
+		/// </summary>
+		private void Place(Transform transform, Vector3 position) {
+			transform.position = EnabledAxes(position, transform.position);
+			if (cachedClampToGround) {
+				Clamp(transform);
+			}
+		}
+
+		/// <summary>
+		/// Take the enabled axes from the wanted position and the disabled ones from the current
+		/// position.
+		/// </summary>
+		private Vector3 EnabledAxes(Vector3 wanted, Vector3 current) {
+			return new Vector3(
+				cachedX ? wanted.x : current.x,
+				cachedY ? wanted.y : current.y,
+				cachedZ ? wanted.z : current.z);
+		}
+
+		/// <summary>
+		/// Set the height to the clamp distance above the ground below the object, if there is
+		/// any. This applies even when the Y-Axis is disabled.
+		/// </summary>
 		private void Clamp(Transform transform) {
 			RaycastHit hit;
 			// The ray starts 1 unit above the object so ground at or slightly above its feet is
@@ -259,6 +291,7 @@
 			// Clearing these ends per-frame work, since Update only runs while IsRunning.
 			targets = null;
 			startPositions = null;
+			arrived = null;
 			manager = null;
 			return base.Stop();
 		}
@@ -287,7 +320,9 @@
 			}
 			if (x != null && y != null && z != null &&
 				x.IsReference == false && y.IsReference == false && z.IsReference == false &&
-				x.value == false && y.value == false && z.value == false) {
+				x.value == false && y.value == false && z.value == false &&
+				// Clamping still changes the height when every axis is disabled.
+				(clampToGround == null || (clampToGround.IsReference == false && clampToGround.value == false))) {
 				output.Add(ValidationResult.Warning(this, "x", "All axis are disabled, nothing will happen."));
 				output.Add(ValidationResult.Warning(this, "y", "All axis are disabled, nothing will happen."));
 				output.Add(ValidationResult.Warning(this, "z", "All axis are disabled, nothing will happen."));
